A host panel that mirrors the temperature controller's display gets only a bare mode from the display mode settings. Each panel has to work out for itself which reading the mode shows, whether that is a temperature, a temperature difference or a current, and which mode comes next. The settings should answer all three, with stepping that wraps both ways and the difference taken as actual minus target.

This only works if the mode is real. Today any 16-bit number can be assigned. Assigning an unknown mode should raise an out-of-range error, and an unknown saved mode should load as the default.

The settings class holds one value, the display mode, and offers it through the DisplayMode property. The setter stores whatever it is given. Nothing near it says what the mode means to somebody who wants to draw the same thing on a screen. That meaning exists only in the names and short comments of TC_DisplayModes, so every panel has to write its own switch over the enum.

A panel that follows the controller has three questions. Which of the readings I already have does the display show now? What kind of quantity is it, so that I can pick a label and a unit? Which mode follows if the operator steps the display? All three depend on nothing but the mode, so this class is the natural place for the answers. TCubeTECSettings already hands out the DisplayModeSettings object through its DisplayMode() method, so a panel that has those settings can reach the new members without further plumbing.

None of these questions has an answer for a mode that does not exist, and today such a mode can get in. The enum is declared over Int16, and C# allows a cast from any number to it. If a caller writes DisplayMode = (TC_DisplayModes)7, the present setter runs this._data = value and the getter afterwards returns 7. The next mode after 7 is undefined, and so is the reading that belongs to it. I therefore treat the check on the mode as part of the feature and not as a separate clean-up.

For the check I want one list of modes that also gives the stepping order. A static array, _displayOrder, holds actual temperature, target temperature, temperature difference and current, which follows the order of the enum. Enum.IsDefined could answer the first question, but stepping would then need its own order or arithmetic on the numeric values. Arithmetic works only as long as the values stay contiguous. With the array, a mode is valid exactly when stepping can reach it, and the two ideas cannot drift apart. The enum's comment gets a remark that a new member has to be entered there as well, because that is the one thing a later maintainer could forget.

In the setter I have three choices for an unknown value: ignore it, replace it with the default, or throw. Ignoring leaves the caller believing the assignment worked. Replacing it makes the panel show actual temperature while the controller may show something else. Throwing an ArgumentOutOfRangeException that carries the offending value is the only choice that tells the caller. The cost is that code which casts a raw device number straight into the property now gets an exception if the number is outside the four modes. Whether any such code relies on the lax behaviour still has to be checked, but for the four defined modes the setter does what it does today.

Loading is a different case. A damaged or newer settings file should not stop the program from starting, so throwing there would be wrong. ReadSettings already passes defaults to ReadValue, and its comment says this covers a missing DisplayMode element. What it does not cover is an element that is present but holds something like 7. ReadValue probably parses numeric text into the enum without complaint, in which case data becomes 7 today. I take the value into a local first and assign it to data only if it is a known mode, otherwise I assign defaults. The method still returns true, because the section was found.

I leave the stored form alone. The element name DisplayMode stays as it is, and nothing new is saved, since the reading, the quantity and the next mode can all be computed from the mode. Files with one of the four modes should load as they do now.

For the reading, I add a method that takes the actual temperature, the target temperature and the drive current and returns the one the display shows. The class holds no readings and should not start to, because they change constantly and are not settings. Passing them in keeps the method free of side effects. It also keeps it free of units: the result is in whatever unit the caller supplied, and for the difference the two temperatures simply have to share one.

The difference needs a sign. The present comment only says "Temperature difference", which leaves it open. I take actual minus target, so a positive number means the load is warmer than wanted, and I write that into the enum's comment and the method's. That the controller's own display uses the same sign is probable but should be confirmed on a unit before a panel relies on it. If it turns out the other way, one expression and its comments change.

For the quantity, a simple yes or no on "is it a temperature" would be tempting, since only TC_Current is not one. But a panel that converts between Celsius and Fahrenheit must add the offset of 32 to a temperature and must not add it to a difference. So I use a small enum with three values: temperature, temperature difference and current. Both the actual and the target mode map to the first.

Stepping takes a signed count, so one method serves a forward button, a backward button and a jump. It wraps at both ends. C#'s remainder keeps the sign of the left operand, so a plain (index + steps) % count gives a negative index when going back from the first mode. I reduce the steps first, then add the count, then reduce again. Reducing first also means that a huge step count cannot overflow the addition. The method sets the mode through the property and returns it. It changes the settings object only, and its comment says so, because sending the mode to the hardware is not something it does.

Two worked examples show the difference. Suppose the mode is TC_TempDifference, the actual temperature is 25.5, the target is 25.0 and the current is 0.8. Today the object yields only the mode, value 2. Under the new lines the selected reading is 0.5 and the quantity is temperature difference. One step forward gives index (2 + 1 + 4) % 4 = 3, which is TC_Current, and the selected reading is then 0.8. Another step gives (3 + 1 + 4) % 4 = 0, back at actual temperature, and one step back from there gives (0 - 1 + 4) % 4 = 3 again. As the second example, assigning 7 is accepted today and read back as 7. Under the new lines it throws, and the mode set before is kept because the check comes before the assignment.

The two switches have a default branch that treats the mode as actual temperature. With the guarded setter and the guarded load I do not expect an unknown mode to reach them, but the base class probably owns the field and may fill it in ways I have not traced. Falling back to the actual reading is a mild result for a display, and the step formula also stays inside the array if the lookup yields -1.

A test should pin the reading and the quantity for each of the four modes, with three distinct input numbers so that a swapped argument shows up, and the sign of the difference both above and below target. It should step forward four times and back four times and expect to land where it started, and also try 0, int.MaxValue and int.MinValue as step counts. It should check that assigning 4 or -1 throws and leaves the mode unchanged. For loading, it should feed a section with a valid mode, one with an unknown number and one without the element, and expect the stored mode in the first case and the default in the other two.

@@ -8,9 +8,27 @@
 
     /// <summary>
     /// Control settings for a Temperature controller.
+    /// Holds the mode of the controller's display and tells what that mode shows, so that a
+    /// host panel can mirror the display without interpreting the mode itself.
     /// </summary>
     public class DisplayModeSettings : StdDeviceSettings<DisplayModeSettings.TC_DisplayModes>
     {
+        #region Display order
+
+        /// <summary>
+        /// The modes of the controller's display, in the order in which stepping visits them.
+        /// A value that is not listed here is not a display mode.
+        /// </summary>
+        private static readonly TC_DisplayModes[] _displayOrder =
+        {
+            TC_DisplayModes.TC_ActualTemperature,
+            TC_DisplayModes.TC_TargetTemperature,
+            TC_DisplayModes.TC_TempDifference,
+            TC_DisplayModes.TC_Current
+        };
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -79,6 +97,9 @@
         /// <summary>
         /// Display mode of the TEC controller.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one of the controller's display modes. The current mode is kept.
+        /// </exception>
         public TC_DisplayModes DisplayMode {
             get
             {
@@ -86,7 +107,30 @@
             }
             set
             {
+                if (!IsDisplayMode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a display mode of the TEC controller.");
+                }
                 this._data = value;
+            }
+        }
+
+        /// <summary>
+        /// Kind of quantity that the display shows in the current mode.
+        /// </summary>
+        public TC_DisplayQuantities DisplayedQuantity {
+            get
+            {
+                switch (this._data)
+                {
+                    case TC_DisplayModes.TC_TempDifference:
+                        return TC_DisplayQuantities.TemperatureDifference;
+                    case TC_DisplayModes.TC_Current:
+                        return TC_DisplayQuantities.Current;
+                    default:
+                        // Actual and target temperature are both plain temperatures.
+                        return TC_DisplayQuantities.Temperature;
+                }
             }
         }
       #endregion            
@@ -94,6 +138,58 @@
         #region Public methods
 
         /// <summary>
+        /// Determines whether a value is one of the controller's display modes.
+        /// </summary>
+        /// <param name="mode">The value to check.</param>
+        /// <returns>true if the controller has this mode</returns>
+        public static bool IsDisplayMode(TC_DisplayModes mode)
+        {
+            return Array.IndexOf(_displayOrder, mode) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the display mode along the display order, wrapping at both ends.
+        /// Only these settings change, nothing is sent to the controller.
+        /// </summary>
+        /// <param name="steps">The number of modes to move, negative to move backwards.</param>
+        /// <returns>The new display mode.</returns>
+        public TC_DisplayModes StepDisplayMode(int steps)
+        {
+            int count = _displayOrder.Length;
+            int index = Array.IndexOf(_displayOrder, this._data);
+
+            // The steps are reduced first so that the sum cannot overflow. Adding count keeps
+            // the index positive when moving backwards.
+            index = (index + steps % count + count) % count;
+
+            this.DisplayMode = _displayOrder[index];
+            return this.DisplayMode;
+        }
+
+        /// <summary>
+        /// Selects the reading that the display shows in the current mode.
+        /// </summary>
+        /// <param name="actualTemperature">The actual temperature.</param>
+        /// <param name="targetTemperature">The target temperature, in the unit of the actual temperature.</param>
+        /// <param name="current">The drive current.</param>
+        /// <returns>The displayed reading, in the unit of the values passed in.</returns>
+        public double SelectReading(double actualTemperature, double targetTemperature, double current)
+        {
+            switch (this._data)
+            {
+                case TC_DisplayModes.TC_TargetTemperature:
+                    return targetTemperature;
+                case TC_DisplayModes.TC_TempDifference:
+                    // Positive while the actual temperature is above the target.
+                    return actualTemperature - targetTemperature;
+                case TC_DisplayModes.TC_Current:
+                    return current;
+                default:
+                    return actualTemperature;
+            }
+        }
+
+        /// <summary>
         /// Writes the Device settings to the event log.
         /// </summary>
         /// <param name="logCollection">The log collection.</param>
@@ -121,8 +217,10 @@
 
             if (xmlChildElement != null)
             {
-                // Falls back to the default mode when the "DisplayMode" element is absent.
-                data = this.ReadValue<TC_DisplayModes>(xmlChildElement, "DisplayMode", defaults);
+                // Falls back to the default mode when the "DisplayMode" element is absent or
+                // holds a value that is not a display mode.
+                TC_DisplayModes mode = this.ReadValue<TC_DisplayModes>(xmlChildElement, "DisplayMode", defaults);
+                data = IsDisplayMode(mode) ? mode : defaults;
                 return true;
             }
             return false;
@@ -168,6 +266,7 @@
 
         /// <summary>
         /// Display View mode enumerator.
+        /// A new member must also be entered in _displayOrder, otherwise it is refused as unknown.
         /// </summary>
         public enum TC_DisplayModes : Int16 {
             /// <summary>
@@ -179,13 +278,31 @@
             /// </summary>
             TC_TargetTemperature = 1,
             /// <summary>
-            /// Temperature difference
+            /// Temperature difference, actual minus target.
             /// </summary>
             TC_TempDifference = 2,
             /// <summary>
             /// Drive Current amperage.
             /// </summary>
             TC_Current = 3
+        }
+
+        /// <summary>
+        /// Kinds of quantity that the display can show.
+        /// </summary>
+        public enum TC_DisplayQuantities {
+            /// <summary>
+            /// A temperature, actual or target.
+            /// </summary>
+            Temperature,
+            /// <summary>
+            /// A difference of two temperatures. Converting its unit must not apply a scale offset.
+            /// </summary>
+            TemperatureDifference,
+            /// <summary>
+            /// The drive current.
+            /// </summary>
+            Current
         }
         #endregion Private Data
     }
